LineSegmentGraphic is the segment type the line helpers hand out, but all it can do is report a bounding rectangle. Any code that needs to know how a segment is oriented, whether a point lies on it, or whether two wire segments cross (the situation that calls for a bridge) has to redo the coordinate comparisons itself.

The segment should answer these questions directly. It should tell horizontal, vertical and single-point segments apart. It should test whether a point lies on it. It should find where a horizontal and a vertical segment cross, and let the caller choose whether touching at an extremity counts as a crossing.

The bounding rectangle must stay exactly as it is.

Today LineSegmentGraphic is little more than two public Point fields and a constructor. Its only behaviour is GetRect. GetRect tests whether StartPoint.X equals EndPoint.X and, if so, builds a zero-width Rect from the smaller Y to the larger. Otherwise it tests whether the Y values are equal and builds a zero-height Rect from the smaller X to the larger. In every other case it returns Rect.Empty. So the class already knows about orientation, but only inside one method, and it tells nobody. A caller that wants to know whether a segment is vertical has two choices: repeat the same comparison, or call GetRect and inspect the result.

This matters because the whole point of this file is bridge drawing, which means detecting where a horizontal wire crosses a vertical one. The internal sweep types, BridgeSegment and BridgeSweepEvent, work on linked-list nodes of PointGraphic. LineSegmentGraphic is the public, plain-value form of a segment, and the line helper yields these objects from pairs of points. Any code that walks those segments and asks "do these two cross, and where?" has no help from the type. It has to pick the horizontal one, pick the vertical one, form the candidate point and range-check both coordinates. That is a small algorithm, but it is easy to get wrong at the boundaries, and it belongs next to the data.

I want the segment to grow a small, coherent geometric vocabulary. First, orientation: IsVertical, IsHorizontal, and IsDegenerate for a segment collapsed to one point. Second, a containment test. Third, a crossing test that reports the crossing point. GetRect should then be written in terms of the orientation properties, so the rule lives in one place.

The orientation properties must reproduce GetRect's conditions exactly. IsVertical is StartPoint.X == EndPoint.X, and IsHorizontal is StartPoint.Y == EndPoint.Y. A single-point segment satisfies both, and IsDegenerate is exactly that conjunction. In GetRect the vertical branch is tested first. So a degenerate segment at, say, (4, 7) still produces new Rect(4, 7, 0, 0) through the vertical branch, as it does now, because I only swap the two raw comparisons for the properties and keep their order. A diagonal segment still produces Rect.Empty.

I considered making GetRect return a real bounding box for diagonal segments, since Rect.Empty for a non-empty segment looks like a gap. But some code may rely on Empty as a signal to skip non-orthogonal segments, and the task is to add capability, not to change existing results. So GetRect keeps its output. I only make its documentation say plainly that a diagonal segment yields Rect.Empty, so the behaviour stops being a surprise.

For containment, the public Contains(Point) includes the extremities. A point is on a vertical segment when its X equals the segment's X and its Y lies between the two Y values inclusive. The horizontal case is the same with the axes swapped. A diagonal segment contains nothing, which matches GetRect's view that only axis-aligned segments have geometry worth reporting. A degenerate segment falls into the vertical branch and contains exactly its own point. Internally I need the same test with exclusive bounds for the crossing logic. So I add a private overload taking an includeEndPoints flag, plus a small static IsBetween helper. IsBetween normalises the two bounds with Math.Min and Math.Max, so segments drawn right-to-left or bottom-to-top behave the same as left-to-right ones. That normalisation is the same trick GetRect already uses.

The crossing test, TryGetCrossing, takes the other segment, an out Point, and an optional includeEndPoints flag that defaults to false. The optional-parameter style already appears in this file on the PointGraphic constructor. Only a strictly horizontal segment against a strictly vertical one can cross at a single point, so the method first rejects a null other and any degenerate segment. Then it assigns the horizontal and vertical roles whichever way round they come. Anything else returns false: two horizontals, two verticals, or a diagonal. That includes collinear overlapping segments, which share infinitely many points and have no single crossing. The candidate point is new Point(vertical.StartPoint.X, horizontal.StartPoint.Y). That is the same construction the sweep uses when it builds a bridge PointGraphic from the event's X and the segment's Y. The candidate is a crossing only if both segments contain it under the chosen end-point rule. The out parameter is first set to default(Point), so it is always assigned, whether Point is a class or a struct.

Why exclude end points by default? A bridge is drawn where two wires genuinely pass over each other. A T junction, where a vertical wire ends on a horizontal one, or an L corner, is a connection, not a crossing, and drawing a hop there would be wrong. A caller that does want touching to count, for example to detect shared connection points, passes true. I also add Crosses as a convenience wrapper for callers that only need the yes/no answer and would otherwise declare a throwaway out variable.

Here is an example. Take a horizontal segment from (0, 10) to (20, 10) and a vertical one from (5, 0) to (5, 30). The candidate is (5, 10). On the horizontal segment 0 < 5 < 20, and on the vertical one 0 < 10 < 30. So TryGetCrossing returns true with crossing (5, 10), and it does so whichever segment is the receiver. Now shorten the vertical segment to run from (5, 10) to (5, 30), forming a T. With the default the vertical check is 10 < 10, which fails, so the result is false. With includeEndPoints set to true it is 10 <= 10, so the result is true at (5, 10). Under the present code none of these questions can be asked of the segment. The only observable fact is that both segments produce non-empty rectangles from GetRect.

The second example is about direction. A horizontal segment from (20, 10) to (0, 10) against the same full vertical segment still crosses at (5, 10), because IsBetween orders the bounds. Two horizontal segments from (0, 10) to (20, 10) and from (5, 10) to (30, 10) overlap, yet TryGetCrossing reports false and leaves crossing at its default. A diagonal segment from (0, 0) to (10, 10) contains no point, even (5, 5), and crosses nothing. Its GetRect is still Rect.Empty, exactly as today.

Nothing else in the file has to change. StartPoint and EndPoint remain public fields, so the line helper's yield return new LineSegmentGraphic(p1, p2) compiles unchanged. The bridge sweep types are untouched, so the existing sweep sorting and bridge insertion behave as before. The new members use only Point's X and Y, its two-argument constructor as already used when building a bridge point, and Math from System, which the file already imports. I assume X and Y are integers, as GetRect's int locals built from Math.Min imply. The class summary also gets a sentence saying it now offers orientation and crossing queries for axis-aligned segments.

Tests should pin down a few things. GetRect must return unchanged results for vertical, horizontal, degenerate and diagonal segments. Crossing must work in both receiver orders, and the crossing point must have the vertical segment's X and the horizontal segment's Y. T and L junctions must be rejected by default and accepted with includeEndPoints. Parallel, collinear, diagonal and degenerate inputs must be rejected. Reversed segment directions must give the same answers. Contains must include both extremities.

@@ -99,7 +99,9 @@
     }
 
     /// <summary>
-    /// Represents a graphic segment
+    /// Represents a graphic segment.
+    /// Offers orientation, containment and crossing queries for axis-aligned segments,
+    /// the only kind between which a bridge can appear.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("LineSegmentGraphic ({StartPoint.X}, {StartPoint.Y})->({EndPoint.X}, {EndPoint.Y})")]
     public class LineSegmentGraphic
@@ -114,18 +116,43 @@
         }
 
         /// <summary>
-        /// Return the bounding rectangle of the segment
-        /// </summary>
-        /// <returns>Rectangle bounding the segment</returns>
+        /// True when both extremities share the same X (a single point counts as vertical).
+        /// </summary>
+        public bool IsVertical
+        {
+            get { return this.StartPoint.X == this.EndPoint.X; }
+        }
+
+        /// <summary>
+        /// True when both extremities share the same Y (a single point counts as horizontal).
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get { return this.StartPoint.Y == this.EndPoint.Y; }
+        }
+
+        /// <summary>
+        /// True when the segment is reduced to a single point.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get { return this.IsVertical && this.IsHorizontal; }
+        }
+
+        /// <summary>
+        /// Return the bounding rectangle of the segment.
+        /// Only axis-aligned segments have one; a diagonal segment yields Rect.Empty.
+        /// </summary>
+        /// <returns>Rectangle bounding the segment, or Rect.Empty for a diagonal segment</returns>
         public Rect GetRect()
         {
             Rect result = Rect.Empty;
 
-            if ( this.StartPoint.X == this.EndPoint.X ) {
+            if ( this.IsVertical ) {
                 int top = Math.Min( this.StartPoint.Y, this.EndPoint.Y );
                 int bottom = Math.Max( this.StartPoint.Y, this.EndPoint.Y );
                 result = new Rect( this.StartPoint.X, top, 0, bottom - top );
-            } else if ( this.StartPoint.Y == this.EndPoint.Y ) {
+            } else if ( this.IsHorizontal ) {
                 int left = Math.Min( this.StartPoint.X, this.EndPoint.X );
                 int right = Math.Max( this.StartPoint.X, this.EndPoint.X );
                 result = new Rect( left, this.StartPoint.Y, right - left, 0 );
@@ -133,6 +160,86 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tell whether the given point lies on the segment, extremities included.
+        /// Diagonal segments never contain any point.
+        /// </summary>
+        /// <param name="point">Point to test</param>
+        /// <returns>True if the point lies on the segment</returns>
+        public bool Contains( Point point )
+        {
+            return this.Contains( point, true );
+        }
+
+        /// <summary>
+        /// Tell whether two axis-aligned segments cross each other at a single point.
+        /// Only a horizontal segment against a vertical one can cross; parallel, collinear,
+        /// diagonal or degenerate segments never do.
+        /// </summary>
+        /// <param name="other">Segment to test against this one</param>
+        /// <param name="crossing">Receives the crossing point when the segments cross</param>
+        /// <param name="includeEndPoints">When false, touching at an extremity (T or L junction) is not a crossing</param>
+        /// <returns>True if the segments cross</returns>
+        public bool TryGetCrossing( LineSegmentGraphic other, out Point crossing, bool includeEndPoints = false )
+        {
+            crossing = default( Point );
+            if ( other == null || this.IsDegenerate || other.IsDegenerate ) {
+                return false;
+            }
+
+            LineSegmentGraphic horizontal;
+            LineSegmentGraphic vertical;
+            if ( this.IsHorizontal && other.IsVertical ) {
+                horizontal = this;
+                vertical = other;
+            } else if ( this.IsVertical && other.IsHorizontal ) {
+                horizontal = other;
+                vertical = this;
+            } else {
+                return false;
+            }
+
+            Point candidate = new Point( vertical.StartPoint.X, horizontal.StartPoint.Y );
+            if ( !horizontal.Contains( candidate, includeEndPoints ) || !vertical.Contains( candidate, includeEndPoints ) ) {
+                return false;
+            }
+
+            crossing = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Tell whether two axis-aligned segments cross each other.
+        /// </summary>
+        /// <param name="other">Segment to test against this one</param>
+        /// <param name="includeEndPoints">When false, touching at an extremity (T or L junction) is not a crossing</param>
+        /// <returns>True if the segments cross</returns>
+        public bool Crosses( LineSegmentGraphic other, bool includeEndPoints = false )
+        {
+            Point crossing;
+            return this.TryGetCrossing( other, out crossing, includeEndPoints );
+        }
+
+        private bool Contains( Point point, bool includeEndPoints )
+        {
+            if ( this.IsVertical ) {
+                return point.X == this.StartPoint.X
+                    && IsBetween( point.Y, this.StartPoint.Y, this.EndPoint.Y, includeEndPoints );
+            }
+            if ( this.IsHorizontal ) {
+                return point.Y == this.StartPoint.Y
+                    && IsBetween( point.X, this.StartPoint.X, this.EndPoint.X, includeEndPoints );
+            }
+            return false;
+        }
+
+        private static bool IsBetween( int value, int bound1, int bound2, bool inclusive )
+        {
+            int low = Math.Min( bound1, bound2 );
+            int high = Math.Max( bound1, bound2 );
+            return inclusive ? low <= value && value <= high : low < value && value < high;
+        }
     }
 
     /// <summary>
